Switching a hierarchy off and on again with CoDisabler turns on every component it manages, including ones that were deliberately disabled beforehand. The same happens at start-up when the hierarchy is marked enabled. Designers lose the enabled states they set up, and other scripts must repair them after each switch.

We want an option, set per component in the inspector or from script, that brings back only the components the switch itself turned off. It must survive repeated switch-offs and scenes saved while switched off. With the option unset, which is the default, switching must behave as it does today.

The trouble sits in the loop at the end of SetHierarchy. It walks ArcoToSwitch, skips the component itself, and assigns the requested value to enabled on everything else. That is right for switching off, because off is the same for everybody. For switching on it is too blunt: true is written to every entry, and nothing remembers which of them were on before.

Take three components under one root: A enabled, B disabled on purpose, C enabled. Under the present lines SetHierarchy(false) gives off, off, off, and SetHierarchy(true) then gives on, on, on. B has changed from off to on although nobody asked for that. With the option set, the same two calls end at on, off, on, which is where the hierarchy started.

Start-up has the same flaw. When _isHierarchyEnabled is true, SetHierarchy(true) is called, and B is turned on before anybody has switched anything. Once switching on means giving back only what was taken away, that call finds nothing to give back and B stays off. The call itself can stay as it is; a short comment there explains why it has become harmless.

The first design that comes to mind is a snapshot of every component's enabled value, taken at each switch-off and written back at switch-on. It breaks as soon as SetHierarchy(false) is called twice. The second call would see A, B and C all off, store that, and the next switch-on would restore darkness. I could guard it by only taking the snapshot on a transition, but a component that turns up between the two calls would then be switched off without ever being recorded.

Recording only what this component actually turns off is simpler and has no such hole. During a switch-off, an entry that is enabled goes into the record and is then disabled; an entry that is already off is left alone. In the example the first call records A and C. The second finds nothing enabled and changes nothing, so A and C are still there to come back. A component D that appears enabled between the calls, and is in the list by then, is added by the second call and returns with the others.

If some other script turns A back on while the hierarchy is off, another switch-off meets it enabled a second time. It must not be recorded twice, so I check for its presence before adding. That check is a linear search in a list, which makes a first switch-off quadratic in the number of enabled components. I accept that for hierarchies of ordinary size, since switching is probably an occasional event and not something done every frame.

A hash set would avoid the search, but Unity does not serialize one, and serialization matters here. _isHierarchyEnabled is a serialized field, so a scene can be saved with the hierarchy off and its components stored as disabled. If the record lived only in memory, loading that scene would give a dark hierarchy with an empty record, and a restoring switch-on would bring back nothing. A serialized List of Behaviour references is stored next to the flag and solves this. When the object is cloned, Unity also remaps references inside the copied hierarchy, so the clone's record points at the clone's own components.

I keep the record whether or not the option is set, and let the option decide only what a switch-on does. Otherwise, setting it while the hierarchy is off would leave an empty record and nothing would come back. The opposite order works too: if the option is cleared while the hierarchy is off, switching on goes back to enabling everything, and the record is emptied so that no stale entries reach a later cycle.

The option has to default to false. Some scenes may well rely on today's result, for instance by leaving components disabled and counting on the switch to light them up. With the option unset, switching off still ends with every entry other than the component itself disabled, and switching on still ends with all of them enabled. The one difference is that entries already off no longer receive a redundant assignment, which has no effect on a Behaviour anyway.

Restoring should walk the record, not ArcoToSwitch. That list probably depends on filter settings and on when it was last refreshed, so it may differ from what it was at switch-off time. Anything this component turned off should come back even if it has since been moved elsewhere or filtered out. Conversely, a component that is in the list but was never recorded is left as it is, which is exactly what is wanted for B.

The record can outlive its entries, because objects may be destroyed while the hierarchy is off. Restoring therefore skips entries that compare equal to null, and each switch-off first drops them so the list cannot fill up with dead references. I also copy the record to an array and clear it before enabling anything. An OnEnable callback may call SetHierarchy itself, and changing a list during its own enumeration would throw. A destroyed object still held in ArcoToSwitch is a separate matter: touching its enabled property fails today and will go on failing in the two paths that walk that list.

Nested instances benefit as well. An inner instance is itself a Behaviour, so an outer one can switch it off together with everything below it. Whatever the inner one had already turned off is not enabled at that moment, so the outer record leaves it out, and a restoring switch-on does not light it up behind the inner instance's back. Under the present loop, it does.

Two limits remain. If a script sets enabled to false on A while the hierarchy is off, A is already false, so the request leaves no trace and A comes back on the next switch-on. And a scene that was saved switched off before the record existed loads with an empty one. Setting the option there restores nothing until the hierarchy has been switched on once without it. Neither affects anyone who leaves the option alone.

Tests should pin the A, B, C round trip with the option on and with it off, giving on, off, on and on, on, on. They should also cover two switch-offs in a row, start-up with a disabled component, an entry destroyed while off, and the option being flipped in either direction while the hierarchy is off. A further case should instantiate a hierarchy that is switched off and check that switching the copy on restores the copy's components. The early return when the component itself is disabled stays ahead of all this, so a dropped request must leave the record as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -26,6 +27,13 @@
 	protected bool _isAlwaysRefreshListInPlay;
 
 	/// <summary>
+	/// Off by default, so that existing scenes keep enabling their whole hierarchy
+	/// </summary>
+	[Tooltip("when the hierarchy is switched on, only enable what was switched off by this component")]
+	[SerializeField()]
+	protected bool _isRestoreStates;
+
+	/// <summary>
 	/// Should we use replace this field by a new type of serialized list
 	/// .net recommend, but it doesn't support UnityEngine.Object serialization
 	/// who really sick - so for now, we store type name as weak typing and then we retrieve the type
@@ -50,6 +58,15 @@
 	[SerializeField()]
 	protected bool _triggRefreshList = true;
 
+	/// <summary>
+	/// Components which were enabled when this component switched them off.
+	/// It is serialized because a scene can be saved while its hierarchy is switched off,
+	/// and the disabled components alone don't tell which of them have to come back
+	/// </summary>
+	[SerializeField()]
+	[HideInInspector()]
+	protected List<Behaviour> _lstcoSwitchedOff = new List<Behaviour>();
+
 	protected Type[] _filterBlackListTypes;
 	protected Type[] _filterWhiteListTypes;
 	#endregion
@@ -67,6 +84,23 @@
 		
 		set {
 			_isHierarchyEnabled = value;
+		}
+	}
+
+
+	/// <summary>
+	/// Should switching the hierarchy on only bring back the components which were switched off
+	/// by this component, instead of enabling all of them.
+	/// It can be changed at any time, even while the hierarchy is switched off
+	/// </summary>
+	public bool IsRestoreStates {
+
+		get {
+			return _isRestoreStates;
+		}
+
+		set {
+			_isRestoreStates = value;
 		}
 	}
 
@@ -137,6 +171,8 @@
 		}
 
 		if (_isHierarchyEnabled) {
+			// When states are restored, only what this component switched off comes back, so
+			// components authored as disabled stay disabled from the start.
 			SetHierarchy(true);
 		} else {
 			SetHierarchy(false);
@@ -155,6 +191,11 @@
 
 
 	#region public model methods
+	/// <summary>
+	/// Switch the whole hierarchy off, or switch it on again.
+	/// Switching on enables every component of the list, unless IsRestoreStates is set:
+	/// then only the components which were switched off from here are enabled
+	/// </summary>
 	public void SetHierarchy(bool value) {
 		// When this component itself is disabled the request is dropped and the flag is left
 		// unchanged, so Update does not replay it later.
@@ -163,11 +204,59 @@
 		}
 
 		_isLastHierarchyEnabled = _isHierarchyEnabled = value;
+		if (!value) {
+			SwitchOffHierarchy();
+		} else
+		if (_isRestoreStates) {
+			RestoreHierarchy();
+		} else {
+			SwitchOnHierarchy();
+		}
+	}
+	#endregion
+
+
+	#region private methods
+	/// <summary>
+	/// The record is kept even if states are not restored, so that the option can still be
+	/// set while the hierarchy is switched off.
+	/// </summary>
+	protected void SwitchOffHierarchy() {
+		_lstcoSwitchedOff.RemoveAll(it => it == null);
+
 		// The list also holds this component, since it is a Behaviour under the same root;
 		// it is skipped so that it stays enabled and can switch the hierarchy back on.
 		foreach (var it in ArcoToSwitch) {
+			// Components already disabled are not recorded, so switching off twice in a row
+			// doesn't lose what the first time recorded.
+			if (it != this && it.enabled) {
+				if (!_lstcoSwitchedOff.Contains(it)) {
+					_lstcoSwitchedOff.Add(it);
+				}
+				it.enabled = false;
+			}
+		}
+	}
+
+	protected void SwitchOnHierarchy() {
+		_lstcoSwitchedOff.Clear();
+
+		foreach (var it in ArcoToSwitch) {
 			if (it != this) {
-				it.enabled = value;
+				it.enabled = true;
+			}
+		}
+	}
+
+	protected void RestoreHierarchy() {
+		// Work on a copy, an OnEnable callback may switch the hierarchy again.
+		var arcoToRestore = _lstcoSwitchedOff.ToArray();
+		_lstcoSwitchedOff.Clear();
+
+		foreach (var it in arcoToRestore) {
+			// Components can be destroyed while the hierarchy is switched off.
+			if (it != null) {
+				it.enabled = true;
 			}
 		}
 	}
